In the message box dialog, extra content can run into the buttons. The link is always placed straight under the message, so with the longest messages it ends up level with the button row. A tall custom icon can likewise reach that row or run past the bottom of the window. Users then get a link or icon that collides with the buttons they must press.

The dialog should become as tall as the link or custom icon requires, with clear space above the buttons and an intact frame, even if either is set repeatedly or while the dialog is open. Dialogs where everything already fits should look as they do today.

SetLinkLabel makes LinkUrl visible, puts it at the left edge of LabelMessage, 10 px below its bottom, and sets its text and URL. The label auto-sizes to its translated text, so the link's position follows the length of the message, while nothing in that method looks at where the buttons are. The comment beside the calculation admits the result: at the maximum height of 135 px the link lands at Y 205, level with the buttons. That is a layout collision in an ordinary case, because a long translation alone is enough to trigger it.

SetCustomIcon has the same gap for a different reason. It assigns the image to PicBoxProxy, and its comment says the picture box auto-sizes to that image. Wherever the box starts vertically within the form, an image 205 px high reaches at least Y 205, which is the level the link comment gives for the button row. Whether it overlaps a button sideways depends on the designer layout, but a taller image can also run past the bottom of the window. Both methods add content after construction, and neither checks that the content fits.

The cure I prefer is to let the window grow. Moving the link beside the message or up into the title area would depend on widths I would have to guess, and shrinking the message would hide text that the user needs. Extra height disturbs nothing that already fits: the link keeps its place under the message, the buttons move down by the missing amount, and the form becomes taller by that same amount. One private method, FitHeightToContent, can do this for both setters, so the rule for clearing the buttons exists once.

The calculation needs a fixed starting point. If each call measured the buttons where they currently stand, a second call would confuse an earlier shift with the original layout, and replacing a tall icon with a small one could never bring the dialog back. So the constructor records the client height and the top of each button, and every later calculation starts from those three values. The reading has to come after SetButtons, since that method receives the button pair and may rearrange the buttons. I keep a separate top for Accept and Reject, so any small vertical difference between them survives the shift.

The required bottom is the larger of PicBoxProxy.Bottom and, when a link is set, the link's top plus its height. Adding the 10 px gap and subtracting the higher of the two button tops gives the extra height, clamped at zero. The gap is the same 10 px that already separates message and link, now named CONTENT_GAP. One consequence deserves stating: a link that today clears the buttons by less than 10 px also makes the dialog slightly taller. That is what clear space above the buttons means, and it affects only dialogs that use one of the two setters.

Take a message 15 px high, with the label at Y 60 as the existing comment has it. Today the link goes to Y 60 + 15 + 10 = 85. Under the new calculation linkTop is LabelMessage.Bottom plus 10, which is 75 + 10 = 85 again. Suppose the link is 15 px high, the icon is short and the buttons start at 200: the content ends at 100, the gap takes it to 110, and the extra height clamps to zero. The link, the buttons and the form height all come out as they were.

Now take the message at 135 px with the same assumed link height and button position. Today the link goes to Y 205 and would extend to 220, across buttons that start at 200, and the form stays as tall as it was. With the new method the link still goes to Y 205, but the needed bottom is 220 + 10 = 230, so the extra height is 30. The client area grows by 30, both buttons move from 200 to 230, and the link ends 10 px above them.

The order of steps matters. In SetLinkLabel the text has to be assigned before measuring, because the link's height can depend on it, whereas the current code positions the link first, which was harmless while only the label was measured. Inside the new method I resize the form before assigning the link and button positions. If the designer anchors any of those controls to the bottom, the resize moves them on its own, and the explicit assignments afterwards still leave them exactly where the calculation wants them, without a double shift.

Knowing whether a link is in use needs its own field. LinkUrl.Visible looks like the natural test, but in WinForms that getter also reflects the parents, so it reads false while the dialog has not been shown, even right after being set to true. That is precisely when a caller would normally add a link. A hasLink flag set by SetLinkLabel avoids this, and it lets SetCustomIcon keep an existing link in the calculation whichever method runs first.

The frame is drawn by hand in DialogMessageBox_Paint from ClientRectangle, so it follows a new height by itself whenever the whole surface is repainted. If the dialog grows while it is open, though, WinForms by default repaints only the newly exposed strip, and the old bottom line would remain across the middle. Setting ResizeRedraw in the constructor makes each resize repaint the entire client area. Growth in an open dialog extends downwards without recentring, which I accept, because moving a window under the pointer would be worse.

I leave plain dialogs alone: the constructor only records values and sets ResizeRedraw and does not call the new method, so a message without a link or custom icon keeps its current height. The public signatures of SetLinkLabel and SetCustomIcon stay the same, so callers need no change. The program also has a DialogMessageBox under the TORRAREL folder with the same two methods; it probably deserves the same check, but it is separate work. The designer still has to be checked for a MaximumSize on the form, since that would cap the growth.

A test should construct the dialog and compare bounds without showing it. A short message with a link must keep the original client height and button tops. A message at full height must leave LinkUrl.Bottom at least 10 px above both buttons, with the client height increased by the same amount as the button tops. Calling SetLinkLabel twice with the same text must give the same bounds as calling it once, and setting a tall icon followed by a small one must return to the starting layout. Setting link and icon in either order should also give equal bounds.

@@ -13,6 +13,19 @@
 {
     public partial class DialogMessageBox : Form
     {
+        // Gap between the message and the link, and the least gap kept above the buttons.
+        private const int CONTENT_GAP = 10;
+
+        // Starting height of the form and starting tops of its buttons. FitHeightToContent always
+        // measures from these, so repeated calls do not add up.
+        private readonly int baseClientHeight;
+        private readonly int baseAcceptTop;
+        private readonly int baseRejectTop;
+
+        // Set by SetLinkLabel. LinkUrl.Visible cannot be used for this, because it reads false
+        // until the form itself is shown.
+        private bool hasLink;
+
         /// <summary>
         /// Creates a Dialog with the given pair of buttons
         /// </summary>
@@ -29,6 +42,13 @@
             SetMessageType(messageType);
 
             SetButtons(buttons);
+
+            // SetButtons may rearrange the buttons, so the starting layout is read only now.
+            baseClientHeight = ClientSize.Height;
+            baseAcceptTop = ButtonAccept.Top;
+            baseRejectTop = ButtonReject.Top;
+            // The hand-drawn frame must be repainted in full if the height changes while open.
+            ResizeRedraw = true;
 
             // Accept starts with focus, so a key press confirms without a mouse click.
             ButtonAccept.Select();
@@ -61,28 +81,30 @@
         }
 
         /// <summary>
-        /// Sets a Url
-        /// </summary>
+        /// Shows a link below the message and makes the dialog taller if the link needs the room
+        /// </summary>
+        /// <param name="text">Text of the link</param>
         /// <param name="url">Url For browse</param>
         public void SetLinkLabel(string text, string url)
         {
             LinkUrl.Visible = true;
-            // LabelMessage auto-sizes, so its Height depends on the translated text set in the
-            // constructor. For example, a 15 px high message puts the link at Y = 60 + 15 + 10 =
-            // 85. At the 135 px maximum height, the link lands at Y 205, level with the buttons.
-            LinkUrl.Location = new Point(LabelMessage.Location.X, LabelMessage.Location.Y + LabelMessage.Height + 10);
             LinkUrl.Text = text;
             LinkUrl.Tag = url;
-        }
-
-        /// <summary>
-        /// Sets a custom Icon for the messagebox
+            hasLink = true;
+            // Runs after the text is set, because the height of the link can depend on it.
+            FitHeightToContent();
+        }
+
+        /// <summary>
+        /// Sets a custom Icon for the messagebox and makes the dialog taller if the icon needs
+        /// the room
         /// </summary>
         public void SetCustomIcon(Image image)
         {
             // This replaces the type icon set in the constructor, so call it after construction.
-            // The picture box auto-sizes to the image.
+            // The picture box auto-sizes to the image, so a tall one could reach the buttons.
             PicBoxProxy.Image = image;
+            FitHeightToContent();
         }
 
         /// <summary>
@@ -124,6 +146,35 @@
                     ButtonReject.BackColor = UIConstants.Dialog.DEFAULT_ERROR_COLOR;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places the link below the message, then moves the buttons and the bottom of the form
+        /// down as far as the link and the icon require
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            // LabelMessage auto-sizes, so its Bottom depends on the translated text.
+            int linkTop = LabelMessage.Bottom + CONTENT_GAP;
+            int contentBottom = PicBoxProxy.Bottom;
+            if (hasLink)
+            {
+                contentBottom = Math.Max(contentBottom, linkTop + LinkUrl.Height);
+            }
+
+            // Zero when the content already clears the buttons, which gives the starting layout.
+            int buttonsTop = Math.Min(baseAcceptTop, baseRejectTop);
+            int extraHeight = Math.Max(0, contentBottom + CONTENT_GAP - buttonsTop);
+
+            // Resize first: anchored controls may move with the form, and the positions set
+            // below then have the last word.
+            ClientSize = new Size(ClientSize.Width, baseClientHeight + extraHeight);
+            if (hasLink)
+            {
+                LinkUrl.Location = new Point(LabelMessage.Left, linkTop);
+            }
+            ButtonAccept.Top = baseAcceptTop + extraHeight;
+            ButtonReject.Top = baseRejectTop + extraHeight;
         }
 
         /// <summary>
@@ -222,6 +273,8 @@
         private void DialogMessageBox_Paint(object sender, PaintEventArgs e)
         {
             // The form has no border style, so this 1 px line on each side is its only frame.
+            // ClientRectangle follows the height set by FitHeightToContent, and ResizeRedraw
+            // makes sure that no old bottom line stays behind.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid, RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid, RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid, RebrandManager.Design.BorderColor, 1, ButtonBorderStyle.Solid);
         }
 
